When an ExamView test is loaded into a self-paced session, a correct answer counts only if its text equals a choice text character for character. A stray space, a doubled space or different capitals loses the answer, so a good question ends up with no key. In a question with several correct answers the damage is worse: the ones that do match are still marked, leaving a half key. Such differences should no longer matter, unless they leave the answer ambiguous. A multiple-choice question whose answers cannot all be placed should have none marked, so it is omitted, not graded wrongly.

The key of an imported question is built by looking up each entry of `q.CorrectAnswers` among the choice texts. Both `FindAnswerIndex` overloads do this with `==`, one on `choices[i].Stem` and the other on `choices[i]`, and both give -1 when nothing is equal. The callers then simply pass over a negative index. So any difference in the text, however small, makes an answer disappear without a trace.

That is a fragile rule for text that comes out of an exam document. The answer and the choice are two separate strings, and they probably reach this code by different extraction steps, so a trailing blank, a doubled space or a non-breaking space in one of them is easy to imagine. Nothing about such a difference tells me that the author meant a different choice, yet the present comparison treats it exactly like a wrong word.

Losing the only answer is the milder outcome. The session calls `ts.OmitQuestionsWithoutAnswers()` after all questions are added, and going by its name and the comment above it, an item with nothing marked is left out. The teacher loses a usable question, which is annoying, but no student is graded against a bad key.

The worse outcome is in `ConvertMultipleChoiceAnswers`. It marks each answer as soon as it finds it, so with two correct answers of which one fails to match, the other is still included. The question now has an answer, so the omission step has no reason to touch it, and a student who picks both right choices is probably compared with a key that holds one. That is why I want to treat the key as a whole there and not only loosen the comparison.

Take choices "Red", "Green", "Blue" with correct answers "Red" and "Blue " (one trailing space). Today "Red" gives index 0 and is marked, "Blue " gives -1 and is skipped, and the key is Red alone. With the new lookup "Blue " has no exact equal, its spacing is then tidied to "Blue", exactly one choice agrees, and the index is 2. Both indexes are collected before anything is marked, and the key is Red and Blue.

I keep the exact comparison as the first step and only go further when it fails. This matters for compatibility: every single answer that finds a choice today finds the same one afterwards, including the case of two identical choices, where `Array.IndexOf` returns the first position just as the loop with its `break` does. The looser steps can only turn a -1 into a position; they never move an existing match.

The second and third steps compare tidied text, first with capitals respected and then without. Folding everything in a single step is tempting because it is shorter, but capitals do carry meaning in some subjects. With choices "Mg", "MG" and "Ca" and the answer "Mg ", a single case-blind step sees two candidates and gives up, while the case-respecting step finds precisely one and returns 0.

Ambiguity has to end in no match. If the answer is "mg" against those same choices, the exact step fails, the case-respecting step finds none, and the case-blind step finds two. Today this gives -1 and it still does. Taking the first candidate would be a guess at the right answer, and a guessed key is the very thing I am trying to avoid, so a looser step counts only when it has one candidate.

For tidying, I split on white space with empty entries dropped and join with single blanks. Passing a null separator array to `Split` means all Unicode white space, so tabs and non-breaking spaces are covered without a list of characters to maintain. It does not remove spaces altogether: "a b" and "ab" stay different. A null text becomes an empty string, and an answer that is empty after tidying never enters the looser steps, so it cannot attach itself to a blank choice.

Blank entries need a thought under the all-or-nothing rule. If `CorrectAnswers` holds "Red" and an empty string, today Red is marked and the empty entry is ignored. Dropping the whole key over an entry that names nothing would be a regression, so a blank answer without a match is skipped, and only a real text that cannot be placed stops the marking. In that case I write a debug line and return before any choice is included.

The looser lookup brings one new situation: "Red" and "red" can now both resolve to the same choice, where before only the first did. I do not know that `IncludeInCorrectAnswer` tolerates being called twice for one choice, so each caller remembers the indexes it has already seen and includes a choice once. An answer repeated word for word is covered by the same check, which should make no difference to the resulting key.

`ConvertNonMultipleChoiceAnswers` gets the better matching but not the all-or-nothing rule. Its own comment ties it to true/false, yes/no and numeric questions, where several entries are more likely alternative spellings of one answer than parts of a set. Withholding the key because one spelling is unknown would lose questions that work today. A true/false item with the answer "true" against a choice "True" now gets its key, where the present comparison finds nothing.

I considered keeping the rule in each overload, but the two loops already duplicate each other, and three steps written twice would drift apart. The overload for response choices therefore hands its stems to the one for strings, and a null list still leads to -1. All of these methods are private, so the session controller, which obtains this strategy from the session data manager, needs nothing new. The opening comment and the one above the omission step describe the old matching and have to be corrected along with it.

A test should pin the Red and "Blue " case with both choices marked, and the same question with "Purple" in place of "Blue ", which must have nothing marked, whereas today Red alone is. It should also cover "mg" and "Mg " against "Mg", "MG" and "Ca", an empty entry beside a valid one, and "Red" with "red" marking one choice once. A question whose answers all match exactly belongs there too, as the guard that ordinary imports come out as before.

@@ -5,8 +5,9 @@
  * and attachment run in two separate transactions, so the questions are already saved when the
  * teaching-session questions are built. Conversion maps each ExamView type to a domain type and
  * falls back to Essay when an answer or choice set is too large. Attachment then turns every Essay
- * into an omitted two-choice multiple-choice item. Correct answers are found by exact text match
- * against the choice texts.
+ * into an omitted two-choice multiple-choice item. Correct answers are found by text match against
+ * the choice texts: exact first, then ignoring spacing, then ignoring case as well. A multiple
+ * choice question gets its key only when all of its answers are found.
  */
 using System.Linq;
 using garviNo.Cornerstone.Configuration;
@@ -142,8 +143,8 @@
                             }
 
                             // After all questions are added, the session omits any question that
-                            // has no correct answer, for example an item whose answer text matched
-                            // no choice.
+                            // has no correct answer, for example a multiple-choice item whose
+                            // answers could not all be matched to a choice.
                             ts.OmitQuestionsWithoutAnswers();
 
                             // The result holds all of the session's questions, not only the new
@@ -463,36 +464,59 @@
         /// <param name="question">An IQuestion.</param>
         private static void ConvertNonMultipleChoiceAnswers(ExamViewQuestion q, IQuestion question)
         {
-            // Each correct answer is matched by exact, case-sensitive text against the stems of
-            // the choices created earlier; answers with no match are skipped.
+            // Each correct answer is matched against the stems of the choices created earlier;
+            // answers with no match are skipped, and a choice is marked only once even when
+            // several answers lead to it.
+            var choices = question.ResponseChoices.ToList();
+            var marked = new List<int>();
+
             foreach (var a in q.CorrectAnswers)
             {
-                var idx = FindAnswerIndex(a, question.ResponseChoices.ToList());
-
-                if (idx >= 0)
+                var idx = FindAnswerIndex(a, choices);
+
+                if (idx >= 0 && !marked.Contains(idx))
                 {
                     // TrueFalse, YesNo, Numeric Types so we don't have to compare all responses
-                    question.IncludeInCorrectAnswer(question.ResponseChoices.ToList()[idx]);
+                    marked.Add(idx);
+                    question.IncludeInCorrectAnswer(choices[idx]);
                 }
             }
         }
 
         /// <summary>
-        /// Converts the multiple choice answers.
+        /// Converts the multiple choice answers. Either all of them are marked or none is.
         /// </summary>
         /// <param name="q">An ExamViewQuestion.</param>
         /// <param name="question">An IQuestion.</param>
         private static void ConvertMultipleChoiceAnswers(ExamViewQuestion q, IQuestion question)
         {
+            var indexes = new List<int>();
+
             foreach (var a in q.CorrectAnswers)
             {
-                // souce does not come ordered
+                // source does not come ordered
                 var idx = FindAnswerIndex(a, q.AnswerChoices);
 
                 if (idx >= 0)
                 {
-                    question.IncludeInCorrectAnswer(question.ResponseChoices.ToList()[idx]);
+                    if (!indexes.Contains(idx))
+                    {
+                        indexes.Add(idx);
+                    }
                 }
+                else if (!string.IsNullOrWhiteSpace(a))
+                {
+                    // A partial key would grade a fully correct response as wrong, so nothing is
+                    // marked. Blank entries name no choice and are ignored.
+                    log.Debug("Multiple choice answer does not match a single choice! Question is left without a correct answer.");
+                    return;
+                }
+            }
+
+            var responseChoices = question.ResponseChoices.ToList();
+            foreach (var idx in indexes)
+            {
+                question.IncludeInCorrectAnswer(responseChoices[idx]);
             }
         }
 
@@ -504,23 +528,9 @@
         /// <returns>Int representing the answer index.</returns>
         private static int FindAnswerIndex(string s, IList<IResponseChoice> choices)
         {
-            // A result of -1 means no match or a null list; the first matching position wins when
-            // several are equal.
-            int retVal = -1;
-
-            if (choices != null)
-            {
-                for (int i = 0; i < choices.Count; i++)
-                {
-                    if (choices[i].Stem == s)
-                    {
-                        retVal = i;
-                        break;
-                    }
-                }
-            }
-
-            return retVal;
+            // The stems are matched by the string overload, so both kinds of question follow the
+            // same rules; a null list gives -1.
+            return FindAnswerIndex(s, choices == null ? null : choices.Select(c => c.Stem).ToArray());
         }
 
         /// <summary>
@@ -531,23 +541,46 @@
         /// <returns>Int representing the answer index.</returns>
         private static int FindAnswerIndex(string s, string[] choices)
         {
-            // Like the overload above, this compares with string equality and returns the first
-            // match, or -1 when nothing matches or the array is null.
-            int retVal = -1;
-
-            if (choices != null)
-            {
-                for (var i = 0; i < choices.Length; i++)
+            if (choices == null)
+            {
+                return -1;
+            }
+
+            // An exact match always wins, and the first one is taken when several are equal.
+            int retVal = Array.IndexOf(choices, s);
+            string answer = NormalizeAnswerText(s);
+
+            if (retVal < 0 && answer.Length > 0)
+            {
+                // Spacing is ignored first, then case as well. These looser matches count only
+                // when a single choice fits, because picking one of several would be a guess.
+                foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
                 {
-                    if (choices[i] == s)
+                    var matches = Enumerable.Range(0, choices.Length)
+                        .Where(i => string.Equals(NormalizeAnswerText(choices[i]), answer, comparison))
+                        .ToList();
+
+                    if (matches.Count == 1)
                     {
-                        retVal = i;
-                        break;
+                        return matches[0];
                     }
                 }
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Trims the text and reduces each run of white space to a single space.
+        /// </summary>
+        /// <param name="text">An answer or choice text; may be null.</param>
+        /// <returns>The normalized text, empty for null.</returns>
+        private static string NormalizeAnswerText(string text)
+        {
+            // A null separator array splits on all Unicode white space.
+            return text == null
+                ? string.Empty
+                : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
